The "look" command always prints every active object in every loaded scene, so checking one menu or one prop means scrolling through the whole hierarchy. It should accept an optional object path, such as "look R1L1", and then describe only that object and what lies beneath it. The summary lines stay, and a bare "look" prints exactly what it prints today.

Today "look" in Execute ignores any words after the command and calls Look(). Look() walks Engine.objects, skips inactive objects, and writes one line per remaining object: its path from PathOf, its world position, and each component's fragment from Describe. After that come the scenes, time scale, cursor, resolution, optional fog and mixer lines. When several scenes are loaded, the one object being inspected gets buried, and the host has no way to narrow the output. Execute already builds rest from the words after the command, so the argument is available and only needs to reach Look.

I will keep the parameterless Look() public with the same output and have it forward to a new Look(string root) overload that does the work. Look() is public, so something beyond Execute may call it. An overload keeps any such call compiling and unchanged, which a signature change with a default value would not guarantee. The filter uses the path PathOf already produces. An object is kept when its path equals root or starts with root + "/". I considered matching on go.name alone, which FindActive and the click commands do, but names repeat across scenes, and the path is what "look" already prints, so a user can copy it straight from the full listing. The prefix test uses StringComparison.Ordinal because the default StartsWith is culture-sensitive, and paths should compare exactly, the same way the == test does.

An empty or null root means no filtering, so "look" alone and Look() give identical text. The summary lines after the object loop are not touched, so scenes, time scale, cursor, resolution, fog and mixer still appear under a filtered look. When a root is given and no active object matches, the output gets a line saying so, because an empty object section would read the same as a typo. That line appears only when filtering. The "/" suffix on the prefix matters: "look R1" must not pull in "R1L1/Drone". Since rest rejoins words with single spaces, a root like "Canvas/Start Game" works, but a name containing two spaces in a row cannot be typed. The same limit already applies to "click".

Take an example hierarchy with R1L1, R1L1/Drone and Menu. "look R1L1" currently ignores the argument and lists all three objects. With the filter, it lists R1L1 and R1L1/Drone, then the summary lines. "look R1" currently lists all three. With the filter, it lists none, because neither "R1L1" nor "R1L1/Drone" equals "R1" or starts with "R1/", and it prints "no active object at or under R1" before the summary. A bare "look" gives the full listing both before and after the change.

Tests that drive Execute should check four things: a bare "look" still matches the full listing, a filtered look keeps the root and its descendants, a sibling whose name merely shares the prefix is excluded, and an unmatched root produces the notice line. An inactive object under the root should still be left out.

@@ -127,7 +127,9 @@
                         SetValue(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1]);
                         break;
                     case "look":
-                        s_out.Write(Look());
+                        // "look" alone describes every active object, while "look R1L1" narrows
+                        // the object lines to R1L1 and whatever lies under it.
+                        s_out.Write(Look(rest));
                         break;
                     default:
                         s_out.WriteLine("unknown command: " + words[0] + " (wait, key, hold, release, axis, button, mouse, click, hover, set, look, quit)");
@@ -277,22 +279,45 @@
         /// <summary>What the screen and the speakers show now.</summary>
         public static string Look()
         {
+            return Look(string.Empty);
+        }
+
+        /// <summary>
+        /// Like Look, but when root is not empty only objects whose path is root or lies under
+        /// root get a line. The scenes, time scale, cursor, resolution, fog and mixer lines always
+        /// follow.
+        /// </summary>
+        public static string Look(string root)
+        {
             StringBuilder text = new StringBuilder();
             text.AppendLine("--- at " + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            bool all = string.IsNullOrEmpty(root);
+            int shown = 0;
             // One line per active object: path, world position, then each component's fragment in
-            // GetComponents order. Inactive objects are left out entirely.
+            // GetComponents order. Inactive objects are left out entirely, and so are objects
+            // outside root when one is given. "R1" does not match "R1L1/Drone".
             foreach (GameObject go in Engine.objects)
             {
                 if (!go.activeInHierarchy)
                 {
                     continue;
                 }
-                text.Append(PathOf(go)).Append(' ').Append(go.transform.position);
+                string path = PathOf(go);
+                if (!all && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                shown++;
+                text.Append(path).Append(' ').Append(go.transform.position);
                 foreach (Component component in go.GetComponents<Component>())
                 {
                     text.Append(Describe(component));
                 }
                 text.AppendLine();
+            }
+            if (!all && shown == 0)
+            {
+                text.AppendLine("no active object at or under " + root);
             }
             text.AppendLine("scenes: " + string.Join(", ", Engine.loadedScenes));
             text.AppendLine("time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
